The skills panel can only page forward. Within a group, the next button steps to the following box and wraps to the first, but nothing steps back. Returning to a box just passed means cycling through the whole group. This gets worse as groups grow, and it is awkward on touch screens.

Add an optional previous button that steps back through the current group and wraps from the first box to the last. Forward paging must keep behaving exactly as it does now. Scenes that do not assign a previous button must keep working unchanged.

Today NextBox is the only way to move inside a group. It acts only on a fresh press: a touch in the Began phase or a mouse button going down. It then hides every box and switches on currentActiveStill. Each of the three cases repeats the same logic. If currentInRow+1 is below the group's Length, the index goes up by one; otherwise it resets to 0. The box at the new index is then activated. The menu handlers reset currentInRow to 0 and show the first box of their group. So the index only ever moves forward or back to the start, and stepping back is not possible at all.

The obvious fix the code suggests is a PreviousBox handler copied from NextBox, with the comparison and the increment reversed. That would put a second three-way switch next to the first. The two would differ only in direction, and any later change to a group would have to be made in both. I would rather pull out the two things that actually vary. One is which array is active. The other is which way the index moves. NextBox and the new PreviousBox can then be one-line calls into a shared stepping routine.

So I split the work into three private helpers at the end of the class. The first answers which group is active: it switches on currentActiveStill and returns powerUp, store or utilites. The second does the stepping. It takes a direction of 1 or -1, hides all boxes, moves currentInRow, wraps it, and activates the box. The third holds the press test, so both navigation handlers use the same definition of a fresh press.

The press test must keep exactly the precedence the current handlers have. The expression is touchCount > 0 && phase == Began || GetMouseButtonDown(0). C# reads this as (touch began) || (mouse down). I copy the expression character for character into the helper instead of tidying the parentheses, so the meaning cannot shift. I leave the three menu handlers with their inline copies. They are not part of this change and already behave correctly.

The stepping routine must give the same forward sequence as today. The old rule increments when currentInRow+1 < Length and otherwise sets 0. The new rule adds the direction first and then checks the result. If it is at or beyond Length it becomes 0; if it is below 0 it becomes Length - 1. For a direction of 1 these are the same: currentInRow+1 < Length is true exactly when the incremented value is not >= Length. Hiding all boxes still happens before the index changes, as it does now, so at most one box is visible after any handler. That keeps the comment on hideAllBox true.

Here is an example with the utilites group as the scene fills it: two boxes, speed at index 0 and jump at index 1. Forward from 0 gives 1, and forward again gives 0, both now and after the change. Previous from 0 gives -1, which wraps to Length - 1 = 1, showing jump. Previous again gives 0. With a three-box group, next runs 0, 1, 2, 0 as the NextBox comment says. Previous from 0 runs 2, 1, 0, 2.

The old switch had no default branch. If currentActiveStill ever held a value outside the three named members, NextBox would hide everything and show nothing. I keep that by having the group lookup return null in its default branch. The stepping routine returns right after hiding the boxes when the group is null. Falling back to utilites would have been simpler, but it would quietly change that case.

Empty groups are an edge case I am deliberately not changing. Today a zero-length group makes NextBox reset to 0 and index element 0, which throws. Under the new rule, forward goes 0+1 >= 0, resets to 0, and throws the same way. Backward goes to -1, wraps to Length - 1 = -1, and also throws on the index. So the new direction fails the same way forward already does. It does not hide the problem behind a silent return. Guarding empty groups would be a separate decision, and the menu handlers have the same exposure. A one-box group is fine either way: both directions land back on index 0.

The new button is a public OTSprite field placed next to nextButton, so it can be assigned the same way the scene code assigns nextButton. That scene code currently sets nextButton and the three menu sprites but probably never sets a previous button. If Start assigned onInput on it unconditionally, every existing panel would throw a null reference at start-up. So Start wires PreviousBox only when the field is set. Panels without a previous button behave exactly as before. NextBox, Store, Utilites and PowerUp keep their names and signatures, so the existing assignments still compile and still get the same handlers.

PreviousBox is public and takes an OTObject, matching the other handlers. That way it fits the onInput delegate exactly as NextBox does. Making it public also lets a scene hook it up some other way if it wants to. I leave the doc comment on NextBox unchanged, since it describes the fresh-press test and the wraparound rather than the old switch, and both still hold under the shared stepping. I add a short doc comment for PreviousBox with its own backward sequence.

Two comments need mending so they stay true. The header comment describes only the menu sprites and the next button. It now also says the optional previous button steps back and wraps to the last box. The comment on currentInRow says it starts at 0 to match Start. That stays true, but I extend it to say the index now moves in both directions and is always kept inside the active group's bounds by the wrap. The note that every group switch resets the index stays correct, because the menu handlers are untouched.

A test should pin down a few things. Stepping forward from each index of a three-element group must give exactly the sequence NextBox gives now. Stepping back from 0 must land on the last index, and from the last index on the one before. A forward step followed by a backward step must return to the starting box. After any step exactly one box across all three groups is active. Switching group with a menu sprite and then pressing previous must show that group's last box. Finally, a panel built without a previous button must start without errors.

@@ -1,7 +1,8 @@
 /*
  * Pages through three groups of store boxes, showing one box at a time. The three menu sprites
- * each pick a group and show its first box, and the next button steps to the following box in the
- * current group, wrapping to the first. currentInRow is the shared index into whichever array
+ * each pick a group and show its first box, the next button steps to the following box in the
+ * current group, wrapping to the first, and the optional previous button steps back, wrapping to
+ * the last. currentInRow is the shared index into whichever array
  * currentActiveStill selects, so every group switch resets it to 0.
  */
 using UnityEngine;
@@ -15,15 +16,22 @@
 	public OTSprite storeMenu;
 	/// <summary>
 	/// Starts at 0 and currentActiveStill defaults to utilites, its first enum value, which matches
-	/// the box Start shows.
+	/// the box Start shows. The next and previous buttons move it in either direction, and the wrap
+	/// keeps it inside the bounds of the active group.
 	/// </summary>
 	private int currentInRow;
 	public enum ActiveSkill{utilites,powerUp,store};
 	public ActiveSkill currentActiveStill;
 	public OTSprite nextButton;
+	/// <summary>
+	/// Optional; when left unassigned the panel only pages forward.
+	/// </summary>
+	public OTSprite prevButton;
 	// Use this for initialization
 	void Start () {
 		nextButton.onInput=NextBox;
+		if(prevButton!=null)
+			prevButton.onInput=PreviousBox;
 		utilitesMenu.onInput=Utilites;
 		powerUpMenu.onInput=PowerUp;
 		storeMenu.onInput=Store;
@@ -41,34 +49,17 @@
 	/// with 3 boxes the index goes 0, 1, 2, 0.
 	/// </summary>
 	public void NextBox(OTObject obj){
-		if ( Input.touchCount > 0  &&
-		    Input.GetTouch (0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0)) {
-			hideAllBox ();
-			switch (currentActiveStill) {
-			case ActiveSkill.powerUp:
-				if(currentInRow+1<powerUp.Length){
-					currentInRow++;
-				}else
-					currentInRow=0;
-				powerUp[currentInRow].gameObject.SetActive(true);
-				break;
-			case ActiveSkill.store:
-				if(currentInRow+1<store.Length){
-					currentInRow++;
-				}else
-					currentInRow=0;
-				store[currentInRow].gameObject.SetActive(true);
-				break;
-				
-			case ActiveSkill.utilites:
-				if(currentInRow+1<utilites.Length){
-					currentInRow++;
-				}else
-					currentInRow=0;
-				utilites[currentInRow].gameObject.SetActive(true);
-				break;
-			}
-		}
+		if (IsFreshPress ())
+			StepBox (1);
+	}
+
+	/// <summary>
+	/// Acts only on a fresh touch or mouse press, hides every box, then steps back with wraparound;
+	/// with 3 boxes the index goes 0, 2, 1, 0.
+	/// </summary>
+	public void PreviousBox(OTObject obj){
+		if (IsFreshPress ())
+			StepBox (-1);
 	}
 	/// <summary>
 	/// Same pattern in each menu handler: hide all boxes, reset the index, show the group's first
@@ -118,4 +109,39 @@
 			store [i].gameObject.SetActive (false);
 		}
 	}
+
+	/// <summary>
+	/// Hides every box, moves currentInRow by direction inside the active group, wrapping past
+	/// either end, and shows the box it lands on.
+	/// </summary>
+	private void StepBox(int direction){
+		OTSprite[] group = CurrentGroup ();
+		hideAllBox ();
+		if (group == null)
+			return;
+		currentInRow += direction;
+		if (currentInRow >= group.Length)
+			currentInRow = 0;
+		else if (currentInRow < 0)
+			currentInRow = group.Length - 1;
+		group[currentInRow].gameObject.SetActive(true);
+	}
+
+	private OTSprite[] CurrentGroup(){
+		switch (currentActiveStill) {
+		case ActiveSkill.powerUp:
+			return powerUp;
+		case ActiveSkill.store:
+			return store;
+		case ActiveSkill.utilites:
+			return utilites;
+		default:
+			return null;
+		}
+	}
+
+	private bool IsFreshPress(){
+		return Input.touchCount > 0  &&
+		    Input.GetTouch (0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0);
+	}
 }
